The HUD's Draw method repeats the same panel-drawing sequence four times, once per player slot, with only the slot index, the player object and the displayed counters differing. The copies have already drifted in spacing and comments, and the explanatory notes exist only on player 1's copy. Any layout tweak to the health panel, bars, streak number or badge has to be made four times and kept in step by hand. Please have all four player panels drawn by one shared routine, with exactly the same output, order and visibility rules as today.

Draw opens one sprite batch and then has four `if` blocks, one per player. Each checks the player's `PlayerSetupScreen` flag and `alive`, then issues the same calls in the same order: the hud icon, the score and kill background, the shown score and kills as text, the hull and shield bars scaled by points out of 100, the right-aligned streak number, the streak icon, and the multiplier badge through `DrawMultiplier`. Only the array index (0 to 3), the `Player` reference and the three displayed ints differ between the copies.

That duplication is where drift shows up. Player 2's streak text uses `X -10` while the others use `X - 10`. Spacing around `*` and commas varies. The comments on bar scaling, right-alignment by measured width, and the icon covering the number appear only under player 1. Someone changing the streak offset or the bar height for one slot can miss the other three, and the compiler will not notice.

I will pull the body of each block into one private method that takes the sprite batch, the `Player`, the slot index, and the displayed score, kills and streak. The four `if` lines stay in Draw exactly as they are, and each body becomes a single call. The method indexes every position array by the slot. It reads `hullPts`, `shieldPts` and `multiplier` from the passed player. It draws the passed counters, not the player's live fields.

I keep the visibility test at the call site on purpose. The four flags are separate static fields, and the checks short-circuit so an absent player's object is never read. Moving the test into the method would mean passing the flag in as well, and would blur the split between "should this panel exist" and "how is a panel drawn". With the test left outside, the condition lines stay byte for byte the same and the comments above them stay true.

The code points toward a bigger option: turn the twelve `playerNScore`, `playerNKills` and `playerNstreak` fields and the four `Player` fields into arrays and loop over slots. That would also collapse Update and the resets in LoadContent. It is a much wider change, though, and it would touch the counter logic, which I am not trying to change here. Passing the shown values as plain int arguments needs no change to any field. Draw only reads them, so there is no reason to use `ref`, and the counters stay owned by Update as before.

Another option is a method that takes only the slot and uses a `switch` to pick the player and counters. That just moves the four-way branching inside the method. Having each caller pass what it already names directly is simpler to read and keeps the method free of slot-specific cases.

Draw order inside one panel matters, because the batch is opened with plain `Begin()`, which defers sprites in call order. The method must issue its calls in the same sequence the blocks use now. The streak number goes before the streak icon so the icon still covers it where they overlap. The multiplier badge goes last so it still sits on top of the score background it overlaps. Across players, the four calls stay in slot order 0 to 3 inside the same Begin/End pair, so later players still paint over earlier ones wherever panels could meet.

The calls themselves carry over with the index and player swapped in. The hull rectangle is still `(int)(this.hullBar.Width * (player.hullPts / 100.00))` wide at `hullBarPositions[slot]`. The shield uses `shieldPts` and `shieldBarPositions[slot]`. The streak text still uses the measured string width as its origin, sits at `streakPositions[slot].X - 10` and `streakPositions[slot].Y + 3 - this.streak.Height`, and passes rotation 0, scale 1, no effects and layer depth 1. The layer-depth remark in Draw's opening comment therefore stays accurate. The badge still goes through `DrawMultiplier` with `multiplierPositions[slot]`.

Here is an example. Take player 2 in the game and alive, with `hullPts` at 50 and a hull texture 200 pixels wide. Today's block draws the bar at (437, 587) with width `(int)(200 * 0.5)`, which is 100. The new call passes slot 1 and `player2`, and the method computes the same rectangle from `hullBarPositions[1]`. Now take player 4 with a displayed streak of 7. Today the string "7" is drawn right-aligned to x 981 (991 − 10), at y 628 minus the icon height. The new path reads `streakPositions[3]` and produces the same numbers. The `-10` versus `- 10` spacing difference in player 2's copy has no effect on the value, so unifying it changes nothing on screen.

The player 1 comments move into the method with the code they describe. They are no longer tied to slot 0 and read correctly for any slot. The hull bar comment's 200-pixel example still holds. The shield comment's "19 pixels below the hull bar" holds for every slot, since all four shield positions sit at y 606 and all four hull positions at y 587. I add a short summary on the method saying the slot runs 0 to 3 and that the counters are the displayed values kept by Update, so nobody later passes `player.score` by mistake and loses the count-up. The per-block "player N hud area" labels go away, because the call line names the player and slot directly. The existing per-panel comments above each `if`, such as "Player 3 panel, slot index 2", stay accurate and remain.

There are a few edge cases to check. A slot index outside 0 to 3 would throw on array access, but the only callers are these four lines with literal indices, as before. The method does not check for a null player. The call only happens after the in-game flag and `alive` check pass, which already read the player, so a null would have failed there first, just as today. A multiplier outside 2 to 5 still draws no badge, since `DrawMultiplier` is untouched.

Nothing outside the class changes. `InGameScreen` builds the overlay with the graphics manager, calls `LoadContent(Game, this)`, then `Update(gameTime)` and `Draw(spriteBatch)` each frame. All of those keep their signatures and behaviour. The new method is private, so no other code can depend on it. Update and LoadContent are not touched, so the count-up steps, particle emission and counter resets behave exactly as they do now.

A useful test is a rendering comparison. Set up all four players in the game with distinct known values for hull, shield, multiplier and displayed score, kills and streak, render one frame, and compare it against a reference frame from the current code. It should also pin the visibility rule: with player 3 in the game but not alive, slot 2 gets no panel while slots 0, 1 and 3 are unchanged. A second case with a two-digit streak for one player and a one-digit streak for another checks that right-alignment still puts both numbers' right edges at the same offset from their icons.

@@ -406,78 +406,25 @@
 	    // A player who is dead or not in the game gets no panel at all.
 	    if (PlayerSetupScreen.player1_InGame && player1.alive)
 	    {
-	    // player 1 hud area
-		spriteBatch.Draw(this.HudIcon, this.hudIconPositions[0], Color.White);
-		spriteBatch.Draw(this.score_killSprite, this.score_killSpritePositions[0], Color.White);
-		spriteBatch.DrawString(font32, this.player1Score.ToString(), this.scoreStringPositions[0], Color.White);
-		spriteBatch.DrawString(font32, this.player1Kills.ToString(), this.killStringPositions[0], Color.White);
-		// The bar width is the texture width scaled by hullPts out of 100, and the whole texture
-		// is stretched into that rectangle rather than cropped. Example: a 200-pixel texture with
-		// hullPts 37 gives 200 * 0.37 = 74 pixels. The cast to int truncates the width.
-		spriteBatch.Draw(this.hullBar, new Rectangle((int)this.hullBarPositions[0].X, (int)this.hullBarPositions[0].Y, (int)(this.hullBar.Width*(player1.hullPts / 100.00)), this.hullBar.Height), Color.White);
-		// The shield bar uses the same scaling with shieldPts, 19 pixels below the hull bar.
-		spriteBatch.Draw(this.shieldBar, new Rectangle((int)this.shieldBarPositions[0].X, (int)this.shieldBarPositions[0].Y, (int)(this.shieldBar.Width *(player1.shieldPts / 100.00)),this.shieldBar.Height), Color.White);
-		string player1streakString = player1streak.ToString();
-		// Using the measured string width as the origin makes the text's right edge land on the
-		// draw position, so numbers of any length are right-aligned.
-		Vector2 player1streakOffset = new Vector2(font32.MeasureString(player1streakString).X, 0);
-		// Drawn 10 pixels left of the streak icon's x and one icon height (less 3 pixels) above
-		// it, so the number sits just above the icon's left edge.
-		spriteBatch.DrawString(font32, player1streakString, new Vector2(this.streakPositions[0].X - 10, this.streakPositions[0].Y + 3 - this.streak.Height), Color.White, 0, player1streakOffset,1,SpriteEffects.None,1);
-		// Drawn after the number, so the icon covers the text wherever the two overlap.
-		spriteBatch.Draw(this.streak, this.streakPositions[0], Color.White);
-		DrawMultiplier(spriteBatch, player1, this.multiplierPositions[0]);
+		DrawPlayerPanel(spriteBatch, player1, 0, this.player1Score, this.player1Kills, this.player1streak);
 	    }
 	    
 	    // Player 2 panel: identical layout to player 1, using slot index 1.
 	    if (PlayerSetupScreen.player2_InGame && player2.alive)
 	    {
-	    // player 2 hud area
-		spriteBatch.Draw(this.HudIcon, this.hudIconPositions[1], Color.White);
-		spriteBatch.Draw(this.score_killSprite, this.score_killSpritePositions[1], Color.White);
-		spriteBatch.DrawString(font32, this.player2Score.ToString(), this.scoreStringPositions[1], Color.White);
-		spriteBatch.DrawString(font32, this.player2Kills.ToString(), this.killStringPositions[1], Color.White);
-		spriteBatch.Draw(this.hullBar, new Rectangle((int)this.hullBarPositions[1].X, (int)this.hullBarPositions[1].Y, (int)(this.hullBar.Width * (player2.hullPts / 100.00)),this.hullBar.Height), Color.White);
-		spriteBatch.Draw(this.shieldBar, new Rectangle((int)this.shieldBarPositions[1].X, (int)this.shieldBarPositions[1].Y, (int)(this.shieldBar.Width * (player2.shieldPts / 100.00)), this.shieldBar.Height), Color.White);
-		string player2streakString = player2streak.ToString();
-		Vector2 player2streakOffset = new Vector2(font32.MeasureString(player2streakString).X, 0);
-		spriteBatch.DrawString(font32, player2streakString, new Vector2(this.streakPositions[1].X -10, this.streakPositions[1].Y + 3 - this.streak.Height), Color.White, 0, player2streakOffset, 1, SpriteEffects.None, 1);
-		spriteBatch.Draw(this.streak, this.streakPositions[1], Color.White);
-		DrawMultiplier(spriteBatch, player2, this.multiplierPositions[1]);
+		DrawPlayerPanel(spriteBatch, player2, 1, this.player2Score, this.player2Kills, this.player2streak);
 	    }
 
 	    // Player 3 panel, slot index 2.
 	    if (PlayerSetupScreen.player3_InGame && player3.alive)
 	    {
-        // player 3 hud area
-		spriteBatch.Draw(this.HudIcon, this.hudIconPositions[2], Color.White);
-		spriteBatch.Draw(this.score_killSprite, this.score_killSpritePositions[2], Color.White);
-		spriteBatch.DrawString(font32, this.player3Score.ToString(), this.scoreStringPositions[2], Color.White);
-		spriteBatch.DrawString(font32, this.player3Kills.ToString(), this.killStringPositions[2], Color.White);
-		spriteBatch.Draw(this.hullBar, new Rectangle((int)this.hullBarPositions[2].X, (int)this.hullBarPositions[2].Y, (int)(this.hullBar.Width*(player3.hullPts / 100.00)),this.hullBar.Height), Color.White);
-		spriteBatch.Draw(this.shieldBar,new Rectangle((int)this.shieldBarPositions[2].X, (int)this.shieldBarPositions[2].Y, (int)(this.shieldBar.Width*(player3.shieldPts / 100.00)),this.shieldBar.Height), Color.White);
-		string player3streakString = player3streak.ToString();
-		Vector2 player3streakOffset = new Vector2(font32.MeasureString(player3streakString).X, 0);
-		spriteBatch.DrawString(font32, player3streakString, new Vector2(this.streakPositions[2].X - 10, this.streakPositions[2].Y + 3 - this.streak.Height), Color.White, 0, player3streakOffset, 1, SpriteEffects.None, 1);
-		spriteBatch.Draw(this.streak, this.streakPositions[2], Color.White);
-		DrawMultiplier(spriteBatch, player3, this.multiplierPositions[2]);
+		DrawPlayerPanel(spriteBatch, player3, 2, this.player3Score, this.player3Kills, this.player3streak);
 	    }
 	    
 	    // Player 4 panel, slot index 3.
 	    if (PlayerSetupScreen.player4_InGame && player4.alive)
 	    {
-        // player 4 hud area
-		spriteBatch.Draw(this.HudIcon, this.hudIconPositions[3], Color.White);
-		spriteBatch.Draw(this.score_killSprite, this.score_killSpritePositions[3], Color.White);
-		spriteBatch.DrawString(font32, this.player4Score.ToString(), this.scoreStringPositions[3], Color.White);
-		spriteBatch.DrawString(font32, this.player4Kills.ToString(), this.killStringPositions[3], Color.White);
-		spriteBatch.Draw(this.hullBar, new Rectangle((int)this.hullBarPositions[3].X, (int)this.hullBarPositions[3].Y, (int)(this.hullBar.Width*(player4.hullPts / 100.00)),this.hullBar.Height), Color.White);
-		spriteBatch.Draw(this.shieldBar, new Rectangle((int)this.shieldBarPositions[3].X, (int)this.shieldBarPositions[3].Y, (int)(this.shieldBar.Width*(player4.shieldPts / 100.00)), this.shieldBar.Height), Color.White);
-		string player4streakString = player4streak.ToString();
-		Vector2 player4streakOffset = new Vector2(font32.MeasureString(player4streakString).X, 0);
-		spriteBatch.DrawString(font32, player4streakString, new Vector2(this.streakPositions[3].X - 10, this.streakPositions[3].Y + 3 - this.streak.Height), Color.White, 0, player4streakOffset, 1, SpriteEffects.None, 1);
-		spriteBatch.Draw(this.streak, this.streakPositions[3], Color.White);
-		DrawMultiplier(spriteBatch, player4, this.multiplierPositions[3]);
+		DrawPlayerPanel(spriteBatch, player4, 3, this.player4Score, this.player4Kills, this.player4streak);
 	    }
 	    
 	    // Closes the single batch opened above. Every HUD sprite is submitted in this one
@@ -486,6 +433,35 @@
 	}
 
 	/// <summary>
+	/// Draws one player's panels at the given slot index (0 to 3). The score, kills and streak
+	/// passed in are the displayed values kept by Update, not the player's live fields. Calls are
+	/// issued in a fixed order so later sprites cover earlier ones in the deferred batch.
+	/// </summary>
+	private void DrawPlayerPanel(SpriteBatch spriteBatch, Player player, int slot, int shownScore, int shownKills, int shownStreak)
+	{
+	    spriteBatch.Draw(this.HudIcon, this.hudIconPositions[slot], Color.White);
+	    spriteBatch.Draw(this.score_killSprite, this.score_killSpritePositions[slot], Color.White);
+	    spriteBatch.DrawString(font32, shownScore.ToString(), this.scoreStringPositions[slot], Color.White);
+	    spriteBatch.DrawString(font32, shownKills.ToString(), this.killStringPositions[slot], Color.White);
+	    // The bar width is the texture width scaled by hullPts out of 100, and the whole texture
+	    // is stretched into that rectangle rather than cropped. Example: a 200-pixel texture with
+	    // hullPts 37 gives 200 * 0.37 = 74 pixels. The cast to int truncates the width.
+	    spriteBatch.Draw(this.hullBar, new Rectangle((int)this.hullBarPositions[slot].X, (int)this.hullBarPositions[slot].Y, (int)(this.hullBar.Width * (player.hullPts / 100.00)), this.hullBar.Height), Color.White);
+	    // The shield bar uses the same scaling with shieldPts, 19 pixels below the hull bar.
+	    spriteBatch.Draw(this.shieldBar, new Rectangle((int)this.shieldBarPositions[slot].X, (int)this.shieldBarPositions[slot].Y, (int)(this.shieldBar.Width * (player.shieldPts / 100.00)), this.shieldBar.Height), Color.White);
+	    string streakString = shownStreak.ToString();
+	    // Using the measured string width as the origin makes the text's right edge land on the
+	    // draw position, so numbers of any length are right-aligned.
+	    Vector2 streakOffset = new Vector2(font32.MeasureString(streakString).X, 0);
+	    // Drawn 10 pixels left of the streak icon's x and one icon height (less 3 pixels) above
+	    // it, so the number sits just above the icon's left edge.
+	    spriteBatch.DrawString(font32, streakString, new Vector2(this.streakPositions[slot].X - 10, this.streakPositions[slot].Y + 3 - this.streak.Height), Color.White, 0, streakOffset, 1, SpriteEffects.None, 1);
+	    // Drawn after the number, so the icon covers the text wherever the two overlap.
+	    spriteBatch.Draw(this.streak, this.streakPositions[slot], Color.White);
+	    DrawMultiplier(spriteBatch, player, this.multiplierPositions[slot]);
+	}
+
+	/// <summary>
 	/// Chooses one badge texture by exact match on the player's multiplier. Only values 2 to 5 draw
 	/// anything, so a multiplier of 1, or any value above 5, shows no badge.
 	/// </summary>
